A removal type can say that a comment is required, but nothing more. A single space or one stray letter therefore satisfies the flag as well as a real explanation, and every place that accepts a comment has to decide for itself what "required" means. Let a removal type optionally carry a minimum length for its required comment, and let it answer whether a given comment is good enough. Types that do not set a minimum must serialize exactly as they do today, and data saved before this option existed must still load.

Today the only thing a `RemovalType` says about comments is `CommentRequired`, a plain boolean auto-property. It records that a comment is needed but gives no hint of what counts as one. Whoever consumes the flag has to choose between a null check, an empty check and a whitespace check, and two consumers can easily choose differently. There is also no way to express that one kind of removal needs a proper explanation while another is happy with a word.

I want two things on the class: a number that holds the minimum length, and a method that applies it together with `CommentRequired`. The number alone would still leave the trimming and the null handling to each consumer, which is half of the present awkwardness. So `MinCommentLength` carries the setting and `IsCommentSufficient` carries the rule. Zero means that no minimum is set, which is also what a freshly created instance has, so existing construction code gets an unset option without touching anything.

The rule itself is short. If `CommentRequired` is false, any comment is sufficient, including null, because the minimum describes a required comment and should not quietly turn an optional one into an obligation. If it is true, I take the trimmed length, count null as zero, and compare it with the larger of one and `MinCommentLength`. The floor of one matters: without it, a required comment with no minimum would accept an empty string, since zero is not less than zero.

Some values make this concrete. With `CommentRequired` true and `MinCommentLength` at 10, the comment "брак" has length 4, and 4 >= 10 is false, so it is rejected. With the minimum left at 0, the same comment gives 4 >= 1 and passes, while three spaces trim to length 0 and fail. Under the present lines all of these cases look alike: the object offers only `CommentRequired == true`, and the judgement happens somewhere else.

Serialization needs the most care. The deserializing constructor reads its keys with `GetValue`, and the comment there says that it throws `SerializationException` when a key is absent. If I read the new key in the same way, everything written before the option existed would stop loading. This is not only about standalone objects: `DeletionMethod` stores its removal type inside its own serialization data, so a failure here would take the enclosing object down too. I therefore go through the entries in `info` and read the value only when the key is there. Catching the exception would also work, but it would make an ordinary old payload travel an error path.

On the writing side, `GetObjectData` adds the key only when the minimum is above zero. A type without a minimum then produces the same four entries as now: `Id`, `Name`, `WriteoffType` and `CommentRequired`. Always writing a zero would be simpler, but it would change the output for every object just to state a default. When a minimum is set there is a fifth entry; a reader that asks for keys by name, as this constructor does, ignores one it does not know, so an older build would load the object and merely lose the minimum. The key name lives in one constant used by both sides, because a typo in an optional key would not throw, it would silently drop the setting.

A negative minimum has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of treating it as unset. That is why the property has a backing field where its neighbours are auto-properties. The constructor assigns through the property, so a negative number in a payload is refused as well. I read it with `GetInt32`, which also converts when a formatter hands integers back in another numeric type.

One limit is worth stating. Both members sit on the class, and `DeletionMethod` holds its removal type as `IRemovalType`. Code that has only the interface will not reach them unless the interface grows as well, and that is a separate decision, because other implementers probably exist and would have to follow. `CommentRequired` keeps its meaning and type, so code that reads it directly is unaffected.

Tests should pin the rule with null, whitespace, a comment one character short and one of exactly the minimum length, each with `CommentRequired` on and off. For serialization, a round trip with a minimum of 10 should return 10, a type without a minimum should write no fifth entry, and a payload holding only the four existing keys should load with a minimum of 0. A negative assignment should throw.

@@ -13,6 +13,13 @@
 	[Serializable]
 	sealed class RemovalType : BrarovoApiEntity, IRemovalType, ISerializable
 	{
+		/// <summary>
+		/// Имя необязательного ключа сериализации для <see cref="MinCommentLength"/>.
+		/// </summary>
+		const string MinCommentLengthKey = "MinCommentLength";
+
+		int _minCommentLength;
+
 		/// <summary>
 		/// Создает экземпляр класса <see cref="RemovalType"/>.
 		/// </summary>
@@ -36,6 +43,41 @@
 		/// </summary>
 		public bool CommentRequired { get; set; }
 
+		/// <summary>
+		/// Минимальная длина обязательного комментария без учета пробелов по краям.
+		/// Ноль означает, что минимальная длина не задана.
+		/// </summary>
+		public int MinCommentLength
+		{
+			get { return _minCommentLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_minCommentLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, достаточен ли комментарий для данного типа удаления.
+		/// </summary>
+		/// <param name="comment">Комментарий.</param>
+		/// <returns><c>true</c>, если комментарий достаточен или не обязателен.</returns>
+		public bool IsCommentSufficient(string comment)
+		{
+			if (!CommentRequired)
+			{
+				return true;
+			}
+
+			// A required comment needs at least one character even when no minimum is set.
+			int length = comment == null ? 0 : comment.Trim().Length;
+			return length >= Math.Max(1, MinCommentLength);
+		}
+
 		#region Serialization
 
 		/// <summary>
@@ -53,10 +95,20 @@
 			// SerializationException when a key is absent.
 			WriteoffType = (WriteoffType)info.GetValue("WriteoffType", typeof(WriteoffType));
 			CommentRequired = (bool)info.GetValue("CommentRequired", typeof(bool));
+			// This key is optional: data saved without a minimum does not contain it.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == MinCommentLengthKey)
+				{
+					MinCommentLength = info.GetInt32(MinCommentLengthKey);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Выполняет функции сериализации для <see cref="RemovalType"/>.
+		/// Минимальная длина комментария записывается, только если она задана.
 		/// </summary>
 		/// <param name="info">Данные сериализации.</param>
 		/// <param name="context">Контекст.</param>
@@ -76,6 +128,11 @@
 			info.AddValue("Name", Name);
 			info.AddValue("WriteoffType", WriteoffType);
 			info.AddValue("CommentRequired", CommentRequired);
+			// Written only when set, so that types without a minimum keep their stored form.
+			if (MinCommentLength > 0)
+			{
+				info.AddValue(MinCommentLengthKey, MinCommentLength);
+			}
 		}
 
 		#endregion
